In the friend level ranking, a friend's heart button simply disappears once a heart has been sent and the waiting period has not passed. The row then looks the same as a friend who blocks messages or as the player's own row, so players cannot tell that they already sent a heart today and may think the feature is broken. Each row should show the "already sent" marker for a friend on cooldown, including right after a successful send. It should stay hidden for the player's own row and for friends who block messages. Rows built without the marker should behave exactly as they do now.

Today, RefreshTopFriendInfo handles a friend who is not the signed-in user with one condition: `m_FriendInfoEx.messageBlocked || slotMin <= 24*60`. Here slotMin is what `CServerManager.Instance.GetSlotCoolMin` returns for `heartT1`. Whenever that condition holds, the heart is hidden and nothing else changes. The blocked case and the cooldown case end up drawn the same way. The player's own row in RefreshMyInfo is drawn that way too, and so is the signed-in user's entry in the else branch. A row with no heart tells the player nothing.

The class already declares a `GameObject m_Notsend`, but Awake never assigns it and no code touches it. That field looks like exactly the indicator that is missing. The row prefab probably has a child for it next to "Heart". I look it up by the name "Notsend" under `m_IsActive`, the same way the other children are found. Unlike the others, I tolerate its absence. Awake calls `.gameObject` or `GetComponent` directly on most of its other lookups, but a row without the marker must keep working unchanged. Row instances are also created in the social tests through `Rows<CFriendLevelRankInfo>()`, and those may lack the child. So Awake assigns `m_Notsend` only when the lookup returns something. A small private helper, `SetNotSend(bool)`, does nothing when the field is null. That keeps every call site a single line.

I split the friend branch into three outcomes instead of adding a separate check after it. If `messageBlocked` is set, both the heart and the marker are hidden, because a blocked friend was not "sent" anything. If `slotMin <= 24*60`, the heart is hidden and the marker is shown. Otherwise the heart is shown and the marker is hidden. Blocked is tested first, so a blocked friend who also has a recent `heartT1` still shows no marker. That matches the present priority, where either condition alone hides the heart. The signed-in user's else branch and RefreshMyInfo both hide the marker explicitly. Rows are probably reused as the list refreshes, and a row that showed a friend earlier must not carry the marker over to "me". The comment above the branch describes only when the heart is hidden, so I extend it to say the marker appears in the cooldown case.

Here are two examples with a friend who is not blocked. With slotMin 300, the heart is hidden today and the row shows neither element. After the change the heart is hidden and the marker is shown. With slotMin 2000, the heart is shown both before and after, and the marker is hidden. If `messageBlocked` is true, the heart is hidden both before and after, and the marker stays hidden. The numeric boundary is untouched: 1440 still counts as cooldown, and 1441 still shows the heart.

The other place is CoSendHeart. On success it writes `CUserInfo.getTime()` into the shared map's `heartT1` and adds "HeartSend" to the reward list. The heart was already hidden before the send. Without further work the row would show nothing until the next refresh, which is the same blank state I am trying to get rid of. So on the success path I also call `SetNotSend(true)`. The failure path stays as it is: the heart stays hidden and the error panel is shown. Whether the heart should come back after a failed send is a separate question, and I keep it out of this change.

I considered driving the marker from the leftover `bCoolT` field, or from a new flag set in CoSendHeart. Both would duplicate state that already lives in `heartT1`. The map entry is shared, so deriving the marker from the same `slotMin` check keeps every row consistent after any refresh. The one direct call after a send only bridges the gap until that refresh.

There are a few edge cases. When RefreshTopFriendInfo returns early because `m_FriendInfoEx` is null, the marker is left as it was, just like the heart is. SetFriendInfo only reaches that method after a successful `TryGetValue`, so in practice this path is probably rare. Nothing public is renamed. SetFriendInfo, RefreshMyInfo, RefreshTopFriendInfo, SetPicture, SetRank and OnClick_SendHeart keep their signatures. The list of rows kept by the top friends panel needs no change.

A test should build a row that has a "Notsend" child. It should feed a friend entry whose `heartT1` gives a cooldown at or under 1440 minutes and check that the marker is active and the heart inactive. With a value above 1440 it should check the reverse. With `messageBlocked` set, both should be inactive. For the "me" entry the marker should be inactive even after the same row first showed a friend on cooldown. A row without the child must still refresh without throwing.

@@ -61,6 +61,23 @@
 		m_ScoreLabel = m_IsActive.transform.FindChild("ScoreLabel").GetComponent<UILabel>();
 		m_MedalLabel 	= m_IsActive.transform.FindChild("MedalLabel").GetComponent<UILabel>();
 		m_Heart 	= m_IsActive.transform.FindChild("Heart");
+
+		// The sent marker is optional in the row prefab; without it the row behaves as before.
+		Transform notsend = m_IsActive.transform.FindChild("Notsend");
+		if( null != notsend )
+			m_Notsend = notsend.gameObject;
+	}
+
+	/// <summary>
+	/// Shows or hides the marker that tells the player a heart was already sent to this friend.
+	/// Does nothing when the row has no marker.
+	/// </summary>
+	void SetNotSend(bool bShow)
+	{
+		if( null == m_Notsend )
+			return;
+
+		m_Notsend.SetActive(bShow);
 	}
 
 	/// <summary>
@@ -93,6 +110,7 @@
 		m_ScoreLabel.text	= m_FriendRank.score.ToString();
 
 		m_Heart.gameObject.SetActive(false);
+		SetNotSend(false);
 
 		SetPicture(CUserInfo.Instance.Picture);
 
@@ -114,23 +132,31 @@
 
 		// The heart button is hidden for the signed-in user's own entry and for friends who block
 		// messages. It is also hidden while the cooldown minutes computed from heartT1 are 1440
-		// (24 hours) or fewer.
+		// (24 hours) or fewer, and in that case only the sent marker is shown instead.
 		if(m_FriendRank.id != KiiUser.CurrentUser.Username)
 		{
 			long	slotMin	= CServerManager.Instance.GetSlotCoolMin(m_FriendInfoEx.heartT1);
             
-			if( m_FriendInfoEx.messageBlocked || slotMin <= 24*60 )
+			if( m_FriendInfoEx.messageBlocked )
 			{
 				m_Heart.gameObject.SetActive(false);
+				SetNotSend(false);
+			}
+			else if( slotMin <= 24*60 )
+			{
+				m_Heart.gameObject.SetActive(false);
+				SetNotSend(true);
 			}
 			else
 			{
 				m_Heart.gameObject.SetActive(true);
+				SetNotSend(false);
 			}
 		}
 		else
 		{
 			m_Heart.gameObject.SetActive(false);
+			SetNotSend(false);
 		}
 
 		SetPicture(m_FriendInfoEx.picture);
@@ -293,6 +319,9 @@
 			CFriendManager.m_mapFriendInfoEx[m_FriendInfoEx.id].heartT1 = CUserInfo.getTime();
 			
 			CAdvManager.m_RewardList.Add("HeartSend");
+
+			// The heart is already hidden; show the sent marker until the next refresh redraws it.
+			SetNotSend(true);
 		}
 		else
 		{
